The scheduler can only be shut down with Stop, which is marked obsolete for good reason. It drops whatever is still queued, and the worker stays parked on its signal until someone queues another task. Owners of the scheduler, such as code that keeps an STA thread for COM work, have no clean way to end it. They need to say "no more work", let everything already queued run to the end, and then wait, with a timeout, until the worker thread has really exited. Any task offered after that point should fail visibly instead of hanging.

Right now the worker loop has one exit. At the top of each outer pass it checks `_IsStoppRequested` and breaks. The inner drain loop takes the front task under the `_Queue` lock, dequeues it and runs it. When the list is empty it falls through to `_QueueAvailableSignal.Wait()` and `Reset()`. Stop raises the flag but never sets the signal, so a parked worker keeps sleeping. The worker leaves only when some later QueueTask wakes it, and that task then sits in the list forever. The Stop remarks already warn about this, and the method carries an Obsolete attribute.

What is missing is a graceful shutdown. I want a public `Complete()` that marks the scheduler as finished and wakes the worker. The worker should keep draining until the list is empty and only then exit. A public `WaitForCompletion(TimeSpan)` lets the owner block until that happens. Both need public names because callers invoke them directly.

I keep the completion state in a new `_IsCompletionRequested` field, and every read and write happens under the `_Queue` lock. That lock matters. QueueTask checks the flag and appends in one critical section, so once `Complete` has set the flag no task can enter the list. The worker reads the flag in the same critical section where it finds `_Queue.Count == 0`. If it sees an empty list and a set flag together, nothing can arrive afterwards and it is safe to leave. Reading the flag outside the lock, the way `_IsStoppRequested` is read, would leave a gap. A task could be appended between the empty check and the flag check, and it would be stranded.

In the worker, the empty branch of the drain loop now records `isCompleted = _IsCompletionRequested` before it breaks. After the drain, and before the wait, the loop exits if that value is true. If the flag is not set yet, the worker parks as it does today. Complete calls `Set()` outside the lock, like QueueTask does. The worker wakes, resets, finds the list empty, sees the flag and returns. If Set lands before the worker reaches Wait, Wait returns at once and the same thing happens. The existing comment about Reset ordering stays true.

For tasks offered after completion, QueueTask throws an `InvalidOperationException` with a message. The TPL wraps an exception from QueueTask in a `TaskSchedulerException` and faults the task. A caller of `Task.Factory.StartNew(..., scheduler)` therefore gets an immediate, visible failure instead of a task that never runs. I prefer this to silently running the task on another scheduler, which would break the single-thread guarantee this class exists for. It is also better than accepting the task and never running it, which is the very limbo Stop is criticised for.

WaitForCompletion is a thin wrapper over `_Thread.Join(timeout)` and returns whether the thread ended in time. A task running on the worker could call it on its own scheduler. That task would then wait for its own thread to end, which never happens with an infinite timeout. So I throw `InvalidOperationException` when `Thread.CurrentThread == _Thread`, using the same identity check TryExecuteTaskInline already uses. I deliberately do not let it trigger completion by itself. Waiting and completing stay separate, so an owner can call Complete early and join later.

Here is an example. Say tasks A and B are queued and the caller then shuts down. With Stop today, A and B may run. The worker then parks until a later task C wakes it, and C is accepted and never executed. With the new code, Complete lets A and B run. The worker sees an empty list with the flag set and exits, and `WaitForCompletion(TimeSpan.FromSeconds(5))` returns true. A later StartNew with C throws a TaskSchedulerException whose inner exception is the InvalidOperationException.

Second example: Complete on an idle scheduler with nothing queued. The worker is parked, Set wakes it, the drain finds Count 0 with the flag set, and the thread ends. Join returns true almost at once. Calling Complete twice just sets the flag again and signals again, which is harmless. Stop followed by Complete also now ends the worker, because the extra Set lets it reach the `_IsStoppRequested` check.

Some comments need fixing. The header comment says only that Stop raises a flag, so it gains a sentence about Complete draining the list first. The `_IsStoppRequested` summary says only QueueTask wakes the parked worker, but Complete does too now. The Stop remarks should point readers to Complete as the safe alternative. Inline execution on the worker is untouched. Such a task runs on the still-alive thread and, if it was queued, is taken out of the list first, so it cannot block the exit.

A test should pin down several things. Tasks queued before Complete all run on the worker thread, and WaitForCompletion returns true. Starting a task afterwards throws a TaskSchedulerException. WaitForCompletion called from a task on the scheduler faults that task with InvalidOperationException instead of deadlocking. The existing test that just constructs the scheduler with no arguments is unaffected, since the constructor stays the same.

@@ -4,7 +4,8 @@
  * lock and sets a ManualResetEventSlim. The worker loop drains the list front to back, executes
  * each task, then waits on the event and resets it. Inline execution is allowed only on that
  * worker thread, and a queued task is taken out of the list first. Stop only raises a flag that
- * the loop reads at the top of each pass.
+ * the loop reads at the top of each pass. Complete refuses further tasks, lets the worker drain
+ * what is already queued and then end, and WaitForCompletion joins the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// Read by the worker only at the top of its loop. The worker is usually parked on the
-        /// signal, so after Stop it exits when the next QueueTask wakes it, without running that
-        /// task.
+        /// signal, so after Stop it exits when the next QueueTask or Complete wakes it, without
+        /// running a queued task.
         /// </summary>
         private bool _IsStoppRequested;
+        /// <summary>
+        /// Set by Complete. Read and written only under the lock on _Queue, so QueueTask can refuse
+        /// tasks and the worker can see "empty and completed" in the same critical section.
+        /// </summary>
+        private bool _IsCompletionRequested;
         /// <summary>
         /// Shared by the caller threads and the worker. Every read or change happens under a lock
         /// on this list, which also serves as the monitor object.
@@ -56,6 +62,7 @@
         /// WARNING: 
         /// Once this flag is raised the thread will stop execution after its current pass over the queue.
         /// Any tasks that will be added THEREAFTER!!!! (basically - everything you've ever tied it to) will be STUCK!!!!
+        /// Use Complete to shut the scheduler down without leaving tasks behind.
         /// </remarks>
         [Obsolete("This will leave all queued tasks in limbo! Do not use unless you really know what you're doing.")]
         public void Stop()
@@ -63,6 +70,31 @@
             _IsStoppRequested = true;
         }
 
+        /// <summary>Stops accepting new tasks and lets the background thread end once every task already queued has run</summary>
+        /// <remarks>
+        /// Tasks offered to the scheduler afterwards are refused: starting them throws a TaskSchedulerException.
+        /// </remarks>
+        public void Complete()
+        {
+            lock (_Queue)
+            {
+                _IsCompletionRequested = true;
+            }
+
+            // Wake a parked worker so it can notice the completion without another task.
+            _QueueAvailableSignal.Set();
+        }
+
+        /// <summary>Blocks until the background thread has ended or the timeout elapses</summary>
+        /// <returns>true if the thread ended within the timeout</returns>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _Thread)
+                throw new InvalidOperationException("The scheduler's own thread cannot wait for its completion.");
+
+            return _Thread.Join(timeout);
+        }
+
         private void Process()
         {
             while (true)
@@ -74,13 +106,19 @@
                 // The lock is held only to read the front task, not while it runs, so other
                 // threads calling QueueTask never wait for a task, and the Count check picks up
                 // tasks queued meanwhile in the same pass.
+                var isCompleted = false;
                 while (true)
                 {
                     Task task;
                     lock (_Queue)
                     {
                         if (_Queue.Count == 0)
+                        {
+                            // Read under the same lock as the empty check: once completion is
+                            // requested no task can be added, so the thread may safely end.
+                            isCompleted = _IsCompletionRequested;
                             break;
+                        }
                         task = _Queue.First.Value;
                     }
                     // TryDequeue removes the front task before it runs, so a task is never
@@ -89,6 +127,10 @@
                         TryExecuteTask(task);
                 }
 
+                // quit the thread once everything queued before Complete has run.
+                if (isCompleted)
+                    break;
+
                 // Reset comes before the next drain, so a task queued between Wait returning and
                 // Reset is still found on the following pass.
                 _QueueAvailableSignal.Wait();
@@ -100,6 +142,8 @@
         {
             lock (_Queue)
             {
+                if (_IsCompletionRequested)
+                    throw new InvalidOperationException("The scheduler has been completed and accepts no further tasks.");
                 _Queue.AddLast(task);
             }
 
